Once a player starts linking their account, there is no quiet way to back out. The only way to end an attempt early also shows the "Login Failed" alert, which is wrong when the player simply changed their mind. A sign-in or account lookup that answers afterwards is still acted on, so the flow resumes by itself. Let other screens cancel a running attempt: it should end without an alert, and late answers from it should be ignored. A new attempt must work straight afterwards, and closing after a real failure should look as it does today.

The linking flow has one way to end early, which is `Close`. It stops the "Linking" coroutine if `isLinking` is set, clears the flag, pops the interface to its base, stops the activity indicator and then always broadcasts the "Login Failed" alert. Its own comment says that this covers the `CloseLinkAccount` message and `CloseIOS` as well. A screen that wants to let the player walk away can therefore only do so by telling them that something failed.

The alert is only half of the need. `Close` has no hold on what is already in flight. The callback given to `Authenticate` looks at `success` and nothing else, and the callback given to `FindLinkAccount` looks only at `findLinkAccountResponse.Success`. Neither can tell that the attempt behind it has ended. A cancel that merely skipped the alert would leave the flow free to come back a few seconds later, so cancelling has to silence those two callbacks too.

I add `CancelLinkAccount`, registered with Messenger and marked permanent just as the close message is, and public so that a button can be wired to it. I prefer a separate message to a quiet variant of `CloseLinkAccount`, because whoever broadcasts that one today probably relies on the alert. `Close` keeps its alert for every existing route. Stopping the coroutine, popping to base and stopping the indicator now have three users, so that sequence moves into `StopLinking`, which `Close`, the cancel and the successful lookup all call. The comment on starting the coroutine by name now points there.

To recognise late answers I use a counter, `cancelCount`, which goes up with each cancel. Each asynchronous step copies the value before it starts and compares it when the answer comes. Testing `isLinking` in the callbacks looks simpler but is wrong in two ways. If the player cancels and starts again, the flag is probably raised again by then, and an answer from the first attempt would pass as belonging to the second. The flag is also cleared by `Close`, so testing it would drop answers that are accepted after a close today, and I do not want to alter that behaviour here.

Take a player who starts an attempt, leaves during sign-in, and whose sign-in then completes with `success` true. Under the present lines the screen has to use `Close`, the player sees "Login Failed", and the callback still calls `OnPlayerAuthenticated`. Under the new lines `attempt` is 0, the cancel moves `cancelCount` to 1 without an alert, and the callback returns because 0 differs from 1. If `success` is false instead, the callback returns just as early, so `Close` is not reached and no alert follows the cancel.

The lookup works the same way. Suppose the cancel arrives while `FindLinkAccount` is waiting and the server then answers successfully with a `result` of 0. Today that answer pops the interface again and goes on to read the result. With the new check it is dropped first. If a second attempt has begun in the meantime, it holds 1, matches the counter and proceeds, while the first one's answer, holding 0, does not.

A cancel with nothing running should do nothing, so `CancelLinkAccount` returns when `isLinking` is false. That also covers the time after a successful lookup, when `StopLinking` has already cleared the flag: a stray cancel then neither pops the interface nor moves the counter. Cancelling does not sign the player out of Play Games. If the sign-in completes late, the next attempt finds them authenticated and goes straight to the lookup, which is reasonable.

Tests should pin down a cancel during sign-in and one during the lookup, each followed by a late answer, with no alert and no further step. Another should cancel, start again and deliver both answers, expecting only the second to count. One more should check that `CloseLinkAccount` still alerts. The existing test that links a player and expects "Username: MonsterFan" should be unaffected, since without a cancel the counter never moves and both comparisons let the answer through.

@@ -26,6 +26,10 @@
 	/// </summary>
 	private string restoreRefreshToken;
 	
+	// Goes up with every cancel. Each pending sign-in or lookup remembers the value it started
+	// with, so an answer that belongs to a cancelled attempt can be told apart and ignored.
+	private int cancelCount = 0;
+	
 	private BoxCollider linkAccountButtonCollider;
 	
 	void Awake()
@@ -36,6 +40,8 @@
 		Messenger.MarkAsPermanent("AttemptLinkAccount");
 		Messenger.MarkAsPermanent("IsAccountLinked");
 		Messenger.MarkAsPermanent("CloseLinkAccount");
+		Messenger.AddListener("CancelLinkAccount", CancelLinkAccount);
+		Messenger.MarkAsPermanent("CancelLinkAccount");
 		
 		// Must be cached before InputChange, which reads this collider.
 		linkAccountButtonCollider = linkAccountButton.GetComponent<BoxCollider>();
@@ -75,7 +81,7 @@
 			return;
 		}
 		
-		// Started by name so Close and OnPlayerAuthenticated can stop it with the same string.
+		// Started by name so StopLinking can stop it with the same string.
 		LGServerCommunication.Instance.StartCoroutine("Linking");
 	
 		if (Social.Active.localUser.authenticated)
@@ -84,8 +90,15 @@
 	    }
     	else 
     	{
+	        int attempt = cancelCount;
 	        Social.localUser.Authenticate((bool success) =>
 	        {
+	            // The attempt was cancelled while the sign-in was pending
+	            if (attempt != cancelCount)
+	            {
+	                return;
+	            }
+	            
 	            if (success)
 	            {
 	                OnPlayerAuthenticated();            
@@ -105,7 +118,21 @@
 		Close();
 	}
 	
-	void Close()
+	/// <summary>
+	/// Ends a running link attempt without the failure alert. Does nothing when none is running.
+	/// </summary>
+	public void CancelLinkAccount()
+	{
+		if(LGServerCommunication.Instance.isLinking == false)
+		{
+			return;
+		}
+		
+		cancelCount++;
+		StopLinking();
+	}
+	
+	void StopLinking()
 	{
 		if(LGServerCommunication.Instance.isLinking == true)
 		{
@@ -115,6 +142,11 @@
 		
 		UIElement.PopToBase();
 		Handheld.StopActivityIndicator();
+	}
+	
+	void Close()
+	{
+		StopLinking();
 
 		// Every call shows this failure alert, including calls from the CloseLinkAccount message
 		// and CloseIOS.
@@ -123,19 +155,18 @@
 	
 	void OnPlayerAuthenticated()
     {
+    	int attempt = cancelCount;
     	LGServerCommunication.Instance.FindLinkAccount(Social.localUser.id, delegate(LGServerCommunication.LGResponse findLinkAccountResponse)
 		{
+			// The attempt was cancelled while the lookup was pending
+			if(attempt != cancelCount)
+			{
+				return;
+			}
+			
 			if(findLinkAccountResponse.Success == true)
 			{
-				// Stop the Linking coroutine if it is still running
-				if(LGServerCommunication.Instance.isLinking == true)
-				{
-					LGServerCommunication.Instance.StopCoroutine("Linking");
-					LGServerCommunication.Instance.isLinking = false;
-				}
-				
-				UIElement.PopToBase();
-				Handheld.StopActivityIndicator();
+				StopLinking();
 				
 				// A result of 0 means no server account is tied to this id; any other value takes
 				// the restore branch, which reads a refresh_token from the same response.
